Selecting a search result in the site tree takes several layout passes, and nothing stops a second selection from starting while the first is unfinished. The earlier run's layout handlers and queued expansion steps stay alive and carry on with fields that now describe the newer target, so the wrong rows can be expanded or a step can run twice. The most recent selection should always win: as soon as a new one starts, whatever remains of the previous one must be dropped, even if the new item is not in the tree. An uninterrupted selection should behave as it does now.

SelectFinded does not finish its work when it returns. It subscribes a handler to LayoutUpdated on tree, and later steps subscribe further handlers or post work to the dispatcher. Between those moments the UI thread is free, so another search result can be chosen while the first move is only half done. The header comment admits the limitation by saying only one navigation should be in progress at a time, but nothing enforces it.

The cause is that the steps share their state. The method begins by overwriting tempSel and tempTreeItemSel, and the later steps read tempSel to decide how deep to go. A handler left over from the first call therefore does not continue with the first target. It continues with whatever the second call has stored, from a position in the tree that belongs to the first. Neither request is served cleanly.

The simplest case is the same device chosen twice before any layout pass runs. Today both calls reach the line that subscribes SiteRow_LayoutUpdated, so tree carries that handler twice and the chain can fork into two. With the new lines, the second call first removes the handler the first one registered and then registers its own, which leaves exactly one subscription.

The posted steps need separate care. Say a zone is chosen first and its ExpandDevice call has queued its callback, and then a section from another site is chosen. Today the callback still runs, takes sectionsGrid from the old row, finds that tempSel is a SectionModel, and attaches SectionsGrid_LayoutUpdated to a grid that does not belong to the new section. If the zone is navigation 1 and the section is navigation 2, the callback will now hold 1, compare it with 2 and do nothing.

I considered simply unsubscribing every known handler from tree at the top of SelectFinded. That means repeating the whole list of handlers there and keeping it in step with the chain forever. It is also not enough, because SectionsGrid_LayoutUpdated and ZonesGrid_LayoutUpdated are attached to nested grids, not to tree. Remembering the one grid and handler currently being waited on covers every level with the same few lines, and it still detaches from the right grid if the fields have moved on since.

Ignoring a new selection until the old one ends would be the other obvious policy, and I reject it. The user has just asked for something else, and a wait that depends on a row appearing has no guaranteed end. One stuck navigation would then block all the later ones. Letting the newest request win matches what someone clicking through results expects, and it also clears a stale wait as a side effect.

The chain is sequential, so a single remembered wait is sufficient. Each step attaches one handler and the next step starts from it. WaitForLayout drops the previous wait before recording the new one, which makes that assumption explicit. The handlers for the deeper levels probably detach themselves once they are done, and that stays compatible: removing an event handler that is no longer subscribed has no effect in C#. It is still worth checking that none of them relies on staying attached after the next step has begun.

The order inside SelectFinded matters. The old navigation has to be abandoned before tempSel and tempTreeItemSel are touched, and therefore before the early return for an item that is not found. In that case the tree does not move to anything new, yet the previous move stops as well. That is a visible difference, but the alternative is to let the old handlers go on with a null tempTreeItemSel, which is worse than stopping. I want the summary on the method to say this, since callers such as the devices tree call SelectFinded directly.

For the queued work I use a counter rather than comparing targets. Comparing tempSel with a captured value would fail when the same item is chosen twice: the old callback would see an equal target and go ahead beside the new run. A number that grows with each call tells the two apart. The number is taken when the step is posted, not when it runs, because only then does it still identify the navigation that asked for it. Since this all happens on the UI thread, a plain int without locking is enough.

ExpandDevice and ExpandSection keep their signatures and their bodies apart from how they post and how they subscribe. They still call UpdateLayout on tree first, still stop when there is no nested grid, and still run at Background priority, now set once in PostStep. ExpandSite keeps its choice between Tree_LayoutUpdated for a DeviceModel and the next expansion for anything deeper. The existing calls that pass tempRow to these three methods compile and work as before.

For a single uninterrupted selection the sequence should be the same as now. The counter goes up once, nothing is waiting, each handler is attached at the point where it was attached before, and the number captured by each posted step matches when it runs. The header comment has to change too, because one navigation at a time becomes something the class guarantees and no longer a request to the caller.

Tests should pin down the overlap. One should choose a zone and then a section of another site before the layout settles, and check that only the section's branch is followed. Another should choose the same device twice and check that the chain proceeds once. A third should follow a valid selection with an item outside the tree and check that nothing further expands. Interrupting between the posting of ExpandDevice and its callback deserves its own case, since that path depends on the counter and not on the handlers. A plain single selection at each of the four levels guards the ordinary route.

@@ -2,8 +2,9 @@
  * Moves to a search result by chaining layout passes. Each step subscribes a handler to a
  * LayoutUpdated event, invalidates measure, and goes on only once the expanded row's nested grid
  * exists. The target and the rows to expand are kept in fields shared across the steps, so only
- * one navigation should be in progress at a time. The order is fixed: scroll to and expand the
- * site, then the device, then the section, stopping at the level of the found item.
+ * one navigation can be in progress at a time: a new one first drops the wait and the posted step
+ * of the one before it. The order is fixed: scroll to and expand the site, then the device, then
+ * the section, stopping at the level of the found item.
  */
 using ArmCross.Interfaces;
 using ArmCross.Models;
@@ -19,8 +20,22 @@
     /// </summary>
     public partial class SiteTreeViewModel
     {
+        // The layout wait of the navigation in progress. The grid is kept along with the handler
+        // because the steps wait on different grids.
+        private Control awaitedGrid;
+        private EventHandler awaitedHandler;
+        // Grows with every call of SelectFinded, so that a posted step can tell it is outdated.
+        private int navigationNumber;
+
+        /// <summary>
+        /// Starts moving to the item. A move still in progress is abandoned, even when the new
+        /// item is not in the tree.
+        /// </summary>
         public void SelectFinded(ISearchable finded)
         {
+            // This comes before the shared fields change, so that no step of the previous
+            // navigation can run with the new target.
+            AbandonNavigation();
             // tempSel is stored even when the method returns early below.
             tempSel = finded;
             tempTreeItemSel = GetTreeViewItemModel(SitesTree, finded);
@@ -42,14 +57,14 @@
             tree.ScrollIntoView(siteToExp, tree.Columns.FirstOrDefault());
             if (finded is SiteModel)
             {
-                tree.LayoutUpdated += Tree_LayoutUpdated;
+                WaitForLayout(tree, Tree_LayoutUpdated);
                 return;
             }
             // ShowHideDetails is called only when the details are hidden, so a site that is
             // already open stays open.
             if (!siteToExp.DetailsVisible)
                 siteToExp.ShowHideDetails();
-            tree.LayoutUpdated += SiteRow_LayoutUpdated;
+            WaitForLayout(tree, SiteRow_LayoutUpdated);
             tree.InvalidateMeasure();
         }
 
@@ -73,14 +88,14 @@
             // A found device already sits in devicesGrid, so there is nothing left to expand; for
             // anything deeper, the device row comes next.
             if (tempSel is DeviceModel)
-                tree.LayoutUpdated += Tree_LayoutUpdated;
+                WaitForLayout(tree, Tree_LayoutUpdated);
             else
-                tree.LayoutUpdated += DevicesGrid_LayoutUpdatedToExpandDevice;
+                WaitForLayout(tree, DevicesGrid_LayoutUpdatedToExpandDevice);
             tree.InvalidateMeasure();
         }
 
         // called from a layout pass that has just shown the row's details: their grid is there after the next one
-        private void ExpandDevice(DataGridRow row) => Dispatcher.UIThread.Post(() =>
+        private void ExpandDevice(DataGridRow row) => PostStep(() =>
         {
             tree.UpdateLayout();
             sectionsGrid = row == null ? null : GetDataGridFromRow(row);
@@ -89,24 +104,61 @@
             // A found section is already in sectionsGrid, so the wait is on that grid's own
             // layout; a zone needs its section expanded first.
             if (tempSel is SectionModel)
-                sectionsGrid.LayoutUpdated += SectionsGrid_LayoutUpdated;
+                WaitForLayout(sectionsGrid, SectionsGrid_LayoutUpdated);
             else
-                tree.LayoutUpdated += SectionsGrid_LayoutUpdatedToExpandSection;
+                WaitForLayout(tree, SectionsGrid_LayoutUpdatedToExpandSection);
             sectionsGrid.InvalidateMeasure();
-        }, DispatcherPriority.Background);
+        });
 
         /// <summary>
         /// Works the same way as ExpandDevice, one level down; zones are the deepest level, so its
         /// zones grid is always the last wait.
         /// </summary>
-        private void ExpandSection(DataGridRow row) => Dispatcher.UIThread.Post(() =>
+        private void ExpandSection(DataGridRow row) => PostStep(() =>
         {
             tree.UpdateLayout();
             zonesGrid = row == null ? null : GetDataGridFromRow(row);
             if (zonesGrid == null)
                 return;
-            zonesGrid.LayoutUpdated += ZonesGrid_LayoutUpdated;
+            WaitForLayout(zonesGrid, ZonesGrid_LayoutUpdated);
             zonesGrid.InvalidateMeasure();
-        }, DispatcherPriority.Background);
+        });
+
+        // The number is taken when the step is posted: if a newer navigation has started by the
+        // time the step runs, the step does nothing.
+        private void PostStep(Action step)
+        {
+            int number = navigationNumber;
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (number == navigationNumber)
+                    step();
+            }, DispatcherPriority.Background);
+        }
+
+        // The steps follow one another, so there is never more than one wait to remember.
+        private void WaitForLayout(Control grid, EventHandler handler)
+        {
+            StopWaiting();
+            awaitedGrid = grid;
+            awaitedHandler = handler;
+            grid.LayoutUpdated += handler;
+        }
+
+        private void StopWaiting()
+        {
+            if (awaitedGrid == null)
+                return;
+            // A handler that has already removed itself is not affected by this.
+            awaitedGrid.LayoutUpdated -= awaitedHandler;
+            awaitedGrid = null;
+            awaitedHandler = null;
+        }
+
+        private void AbandonNavigation()
+        {
+            navigationNumber++;
+            StopWaiting();
+        }
     }
 }
